The archive check for users packs every user and both screens into one test. When the first assertion for jan fails, nothing is learned about marie or gast, and the run shows one failing test instead of naming the user and the screen at fault. The header also promises that Info.aspx and the search pane agree for each user, but no test compares the two screens directly. I want per-user, per-screen results, one shared table of what each user's roles grant, and a direct check that both screens offer the same archives.

Right now `EachUserGetsTheArchivesThatItsRolesGrant` is a single `[Fact]` with six assertions in a row. It covers jan, then marie, then gast, and for each one it alternates between `GrantedArchives` (Info.aspx) and `SearchArchives` (the search pane). xUnit stops a fact at its first failed assertion. If jan's Info list comes back as `{ "Archief" }`, the test fails on the first line, and the search pane and the other two users are never tried. The failure also names only the fact, so whoever reads it has to work out from the line number which user and which screen broke.

The expected archives also appear twice per user, and for jan and gast in two shapes. Jan's list is written once in Info order and once pre-sorted for the search pane. Gast's "no archives" case is written as the literal "No Databases returned" for Info and as `Assert.Empty` for the search pane. The fact that both describe the same thing, the set the roles grant, lives only in the reader's head.

My plan is to keep one table of role grants and turn the checks into theories over it. A static `RoleGrants` method yields one row per user: jan with `{ "Inkomende post", "Archief" }`, marie with `{ "Inkomende post" }`, gast with an empty array. Jan's list stays in the order Info.aspx shows, because that order is what the Info check has always asserted exactly, and I don't want to loosen it. Two theories read from `[MemberData(nameof(RoleGrants))]`. One is for Info.aspx and one is for the search pane. Each user and screen then becomes its own test case, and a failure for jan no longer hides marie's result.

I prefer `MemberData` to repeating `InlineData` on both theories. With inline data the three users and their archives would be written twice and could drift apart, and drift is the very problem I want to remove. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new import. xUnit accepts a static method as the member, so a small iterator is enough.

Gast's Info row needs its own handling. Info.aspx shows one row with the text "No Databases returned" when a user has no archives, rather than an empty list. I'm pulling that text into a private constant `NoArchivesText` at the top of the class. I'm also moving the explanation onto `GrantedArchives`, since the helper is where that row shows up. The Info theory expects `{ NoArchivesText }` when the granted array is empty and the array itself otherwise. For gast that gives `{ "No Databases returned" }`, exactly what the old fact asserted. For jan it gives `{ "Inkomende post", "Archief" }` in that order, as before.

The search pane theory sorts both sides before comparing, and I keep the existing comment about not depending on the select list's option order. For jan, expected sorts to `{ "Archief", "Inkomende post" }`, which is the literal the old fact used. For marie, sorting a single element changes nothing, so the old exact check is unchanged in effect. For gast both sides are empty, so `Assert.Equal` of two empty arrays says what `Assert.Empty` said before. None of the earlier expectations gets weaker.

The new case is a direct comparison of the two screens, `InfoAndSearchPaneOfferTheSameArchives`, run per user with `InlineData`. It drops the `NoArchivesText` row from the Info list, sorts what is left, and compares it with the sorted search pane list. If Info shows `{ "Inkomende post", "Archief" }` and the search pane offers `{ "Archief" }`, this test fails and names the mismatch, independent of the table. That check is what the file header already claims. It also keeps holding if the role table is later changed on one side only. I give it only the user name rather than the table row, so xUnit does not flag an unused theory parameter.

One edge to note: if an archive were ever actually named "No Databases returned", the agreement test would filter it out of the Info list. That name comes from the page itself, and the table tests still assert the exact rows, so I accept it. Each theory case signs in through a new `Browser` with the user's own name as password, the same as the helpers do today. Running more cases means more requests to the shared site from `SiteFixture`, but every request is a read.

The licence test and the Basic-challenge test stay as they are. The helpers keep their names and behaviour, and only the summary on `GrantedArchives` gains the sentence about the no-archives row. The header comment still describes what the file checks, so it needs no change.

@@ -4,6 +4,7 @@
  * those offered in the search pane for each user. The two helpers sign in with the user's own name
  * as password, which the tests rely on for every user.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
     [Collection("Site")]
     public class SiteTests
     {
+        /// <summary>
+        /// The row text Info.aspx shows in place of archive names when a user is granted none.
+        /// </summary>
+        private const string NoArchivesText = "No Databases returned";
+
         [Fact]
         public void SignedInUserGetsTheMainScreenWithTheLicenceError()
         {
@@ -37,7 +43,10 @@
             Assert.Contains("Basic", response.Headers.WwwAuthenticate.ToString());
         }
     
-        /// <summary>The archives the pool service grants the user, as Info.aspx lists them.</summary>
+        /// <summary>
+        /// The archives the pool service grants the user, as Info.aspx lists them. A user with no
+        /// granted archives gets one row with NoArchivesText instead of an empty list.
+        /// </summary>
         private static string[] GrantedArchives(string user)
         {
             var browser = new Browser("DOCROUTER\\" + user, user);
@@ -58,18 +67,41 @@
             return browser.Options("SearchPane1$dpDatabases").Select(o => o.Value).Where(t => t != "").ToArray();
         }
 
-        [Fact]
-        public void EachUserGetsTheArchivesThatItsRolesGrant()
+        /// <summary>
+        /// Each user with the archives its roles grant, in the order Info.aspx lists them.
+        /// </summary>
+        public static IEnumerable<object[]> RoleGrants()
         {
-            Assert.Equal(new[] { "Inkomende post", "Archief" }, GrantedArchives("jan"));
+            yield return new object[] { "jan", new[] { "Inkomende post", "Archief" } };
+            yield return new object[] { "marie", new[] { "Inkomende post" } };
+            yield return new object[] { "gast", new string[] { } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RoleGrants))]
+        public void InfoListsTheArchivesThatTheRolesGrant(string user, string[] archives)
+        {
+            var expected = archives.Length == 0 ? new[] { NoArchivesText } : archives;
+            Assert.Equal(expected, GrantedArchives(user));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoleGrants))]
+        public void SearchPaneOffersTheArchivesThatTheRolesGrant(string user, string[] archives)
+        {
             // Sorted so the check does not depend on the order of the select list's options.
-            Assert.Equal(new[] { "Archief", "Inkomende post" }, SearchArchives("jan").OrderBy(t => t).ToArray());
-            Assert.Equal(new[] { "Inkomende post" }, GrantedArchives("marie"));
-            Assert.Equal(new[] { "Inkomende post" }, SearchArchives("marie"));
-            // A user with no granted archives gets one row with this text instead of an empty
-            // list.
-            Assert.Equal(new[] { "No Databases returned" }, GrantedArchives("gast"));
-            Assert.Empty(SearchArchives("gast"));
+            Assert.Equal(archives.OrderBy(t => t).ToArray(), SearchArchives(user).OrderBy(t => t).ToArray());
+        }
+
+        [Theory]
+        [InlineData("jan")]
+        [InlineData("marie")]
+        [InlineData("gast")]
+        public void InfoAndSearchPaneOfferTheSameArchives(string user)
+        {
+            // The no-archives row on Info.aspx stands for an empty search pane list.
+            var granted = GrantedArchives(user).Where(t => t != NoArchivesText).OrderBy(t => t).ToArray();
+            Assert.Equal(granted, SearchArchives(user).OrderBy(t => t).ToArray());
         }
     }
 }
